The user list panel's count label can never show a real number. Setting the count format always writes zero into it, and nothing lets the owner pass the actual number of entries. So a list of twelve users still reads "Count: 0". Owners should be able to set a `Count` on the control and have the label show it in the current format. Changing the format later should keep that number.

Today the count label's text is written in only two places, the designer code and the CountFormat setter. It stores the format and then formats it with a local `count` that is hard-wired to 0. After the designer's initial "Count: 0" text, the label therefore only ever shows zero in whatever format is chosen. The surrounding code has no member that carries a real number into that slot, so the whole count feature is decorative. The owning settings control already forwards CountFormat and CountVisible, which suggests it expects the label to mean something.

I want the control to remember a count of its own and to fill slot 0 from it. A new `_count` field, defaulting to 0, sits next to `_countFormat`. A public `Count` property sets it and redraws the label. The CountFormat setter formats with the stored value instead of a literal zero. Both setters go through one small `UpdateCountText` helper, so the format string and the number cannot drift apart. I considered reading the item count straight from the inner list. But the control never touches that list's items anywhere, and the list type belongs to a separate library, so relying on its collection API would be a guess. An explicit property keeps the owner in charge and needs nothing from outside this class.

Compatibility matters because the owning control sets CountFormat through to this control. With no Count ever assigned, `_count` is 0, so CountFormat "Items: {0}" still produces "Items: 0", exactly as now. What changes is order-independence. Set Count to 12 and then CountFormat to "Items: {0}", and the label reads "Items: 12" where today it would read "Items: 0". Set the format first and the count second, and the result is the same "Items: 12". The existing warning still holds: a format that uses an index above 0 makes string.Format throw, from either setter now. I update the comment in the CountFormat setter and the one on `_countFormat` so they no longer claim zero is always written or that only one setter fills the slot.

Negative counts make no sense for a list, so the Count setter rejects them with ArgumentOutOfRangeException, using the `System` import that is already present. Count carries DefaultValue(0) and a Korean Description like its neighbours, so the designer does not serialize it needlessly and the property grid reads consistently. UserControl has no Count member of its own, so the name does not hide anything inherited.

A test should pin down four things. A fresh control with only CountFormat set to "Items: {0}" shows "Items: 0". Setting Count to 12 afterwards shows "Items: 12". Changing CountFormat to "{0} users" after that shows "12 users", not "0 users". Setting Count to -1 throws and leaves the label unchanged.

@@ -34,9 +34,14 @@
 		#endregion
 
 		/// <summary>
-		/// Composite format with one slot, index 0, which CountFormat's setter fills.
+		/// Composite format with one slot, index 0, which the CountFormat and Count setters fill.
 		/// </summary>
 		private string _countFormat = "Count: {0}";
+
+		/// <summary>
+		/// The number shown in the count label, filled into slot 0 of _countFormat.
+		/// </summary>
+		private int _count = 0;
 
 		/// <summary>
 		/// Title을 가져오거나 설정합니다.
@@ -63,13 +68,34 @@
 			set
 			{
 				this._countFormat = value;
-				// Setting the format redraws the count label right away with zero in the slot, so
-				// "Items: {0}" shows "Items: 0". A format that uses an index above 0 makes
-				// string.Format throw.
-				int count = 0;
-
-				this.lblCount.Text = string.Format(this._countFormat, count);
-			}
+				// Setting the format redraws the count label right away with the current Count in
+				// the slot, so "Items: {0}" shows "Items: 0" until a count is set. A format that
+				// uses an index above 0 makes string.Format throw.
+				this.UpdateCountText();
+			}
+		}
+
+		/// <summary>
+		/// 표시할 항목 수를 가져오거나 설정합니다.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("표시할 항목 수를 가져오거나 설정합니다.")]
+		public int Count
+		{
+			get { return this._count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this._count = value;
+				this.UpdateCountText();
+			}
+		}
+
+		private void UpdateCountText()
+		{
+			this.lblCount.Text = string.Format(this._countFormat, this._count);
 		}
 
         /// <summary>
